Choosing a preset ignores MaxIntervalLength, so a form that sets a limit can still end up with a longer interval. Add an opt-in LimitPresetInterval property that makes presets respect the limit, keeping their start. It must be off by default so existing forms behave as before.

When a preset yields its start and end, the handler raises BreakOnIntervalChanged and then writes DateTimeFrom and DateTimeTo directly. The comment there says what follows from that: the setters skip their handlers, so the interval is not clamped to MaxIntervalLength. A host that sets a limit, perhaps because a query or download must stay bounded, therefore has no protection once the user picks a long preset.

Always clamping would be simpler, but it would silently shorten intervals for forms that rely on the present result, so I want a boolean that defaults to false. Dropping the guard so that the ordinary handlers do the clamping is no better: the same comment says the guard also keeps the selection from being reset to 0, and the download form stores CurrentPresetIndex. Shortening the local end value before the two writes leaves the guard and the selection alone.

Take a seven-day limit and a preset running from 1 March 00:00 to 1 April 00:00 with an inclusive end. At present DateTimeTo is given 31 March 23:59:59.999. With the option on, end becomes 8 March 00:00 and the existing millisecond subtraction gives 7 March 23:59:59.999. With ExcludePeriodEnd set, the value written is 8 March 00:00. Because I compare the raw end, before that millisecond comes off, a preset of exactly seven days passes untouched in both modes.

A zero MaxIntervalLength has to keep meaning no limit, so it is checked first. The shortening sits inside the branch that has already accepted the order of start and end, so the error for a reversed range stays as it is. Switching the option on does not re-apply a preset already chosen; it takes effect at the next choice, and the property's comment should say so. Tests should pin the default, both end modes, the exact-length preset, the zero limit and the selection staying on the chosen preset.

@@ -124,6 +124,13 @@
 	    public bool ExcludePeriodEnd { get; set; }
 
 		/// <summary>
+		/// When true, a chosen preset longer than MaxIntervalLength is shortened to it, keeping
+		/// the start. False by default: presets are applied in full. Takes effect the next time
+		/// a preset is chosen.
+		/// </summary>
+	    public bool LimitPresetInterval { get; set; }
+
+		/// <summary>
 		/// Дата/время начала периода.
 		/// </summary>
 		public DateTime DateTimeFrom
@@ -249,12 +256,20 @@
 
             if (interval.SetDateTimeInterval(TimeZone, out var start, out var end))
             {
-                // Set before writing, so the setters skip the handlers: a preset's interval is not
-                // clamped to MaxIntervalLength and the selection is not reset to 0.
+                // Set before writing, so the setters skip the handlers: the selection is not reset
+                // to 0, and MaxIntervalLength is applied only below, if LimitPresetInterval is set.
                 BreakOnIntervalChanged = true;
 
                 if (start <= end || (ExcludePeriodEnd && start != end))
                 {
+                    // The end is still exclusive here, so a preset of exactly the maximum length
+                    // is left as it is.
+                    if (LimitPresetInterval && MaxIntervalLength.Ticks != 0 &&
+                        end - start > MaxIntervalLength)
+                    {
+                        end = start + MaxIntervalLength;
+                    }
+
                     DateTimeFrom = start;
                     // For an inclusive end, one millisecond is taken off; a preset of 00:00 to the
                     // next day's 00:00 becomes 00:00 to 23:59:59.999.
